The delivery labels of open factors are one set of texts for the whole program. If a second list needs other wording, such as shorter texts or another language, assigning it relabels every item in every other list too. Let an open factor carry its own label texts, given when it is created or afterwards, and withdrawn again if needed. Any text left blank should still use the shared one, and a stored table name should still win for Salon. Items without texts of their own must read exactly as they do today, and their set of readable properties should not grow.

TableName turns a delivery type into something a person can read in a list. For BiroonBar it returns D_PeikName, for Hozoori D_HozooriName, for Other D_OtherName, and for Salon either the stored table name or D_SaloonName. All four D_ names are public static strings, so the wording belongs to the program and not to the item being shown.

The comment on those fields already admits the consequence: assigning one changes the label of every instance at once. While every list uses the same wording this is harmless. As soon as two lists want different texts there is no correct assignment. The last one wins, and because the getter reads the static field on every call, rows built earlier also change their text the next time they are read.

Take an example. D_PeikName is "Delivery", and a list holds a BiroonBar factor, which reads "Delivery". A compact list now wants "Dlv" and assigns D_PeikName. Under the present lines the first factor reads "Dlv" as well. Under the new lines the compact list gives its own items a DeliveryLabels object whose PeikName is "Dlv" and leaves D_PeikName alone. Its items read "Dlv", and the first factor still reads "Delivery".

I considered having callers set the text through TableName, since it has a setter. That does not work as the property stands: the setter stores the value, but only Salon ever gives it back. Making the getter honour the stored value for every type would alter what existing items show, because a BiroonBar factor that was handed "T1" reads as the Peik label today and should go on doing so. The table name and the wording are two different things, and I want to keep them apart.

Turning the static fields into instance fields is the other obvious route, but they are public and other code probably assigns them at start-up. They have to remain, with the same names and the same effect on items that have nothing else. So I treat them as the default and put an optional set of texts on the item in front of them.

The four texts travel together, so I group them in one small class, DeliveryLabels, nested in OpenFactorDisplay because it has no meaning elsewhere. One object can be handed to all items of a list, which costs one reference per item. It also keeps the useful side of the shared fields on a smaller scale: changing a text on that object changes every item that was given it, and no others.

An item can receive the texts in two ways. The constructor that takes an id, a factor number and a subscriber name gets a companion with a fourth argument, and it chains to the existing one so the basic assignments stay in one place. Items made with the parameterless constructor, or already in a list, use the method UseLabels. Passing null to either means the item has no texts of its own, so the method also serves to withdraw them.

I deliberately make this a method over a private field and not a public property. The class looks like a row object for a selection list, and its public properties may well be turned into grid columns or written out by a serializer. A new readable property could then surface as an odd column or an extra stored value. A method avoids that question altogether, and I say so in its comment so that nobody tidies it into a property later.

What counts as missing needs one rule. The Salon branch already treats a blank table name as absent by using IsNullOrWhiteSpace, so PickLabel applies the same test to an item's own text and otherwise returns the shared one. A caller who only wants to reword Hozoori fills in HozooriName and leaves the rest. The price is that an item cannot use an empty text to suppress a label, which seems right here, because a row without any label is rarely what someone wants.

The order for Salon matters. The stored table name comes first, then the item's own saloon text, then D_SaloonName. With table name "T4", SaloonName "Hall" and D_SaloonName "Saloon", the result is "T4" before and after. With a table name of spaces, the present lines give "Saloon" and the new ones give "Hall". Without texts of its own the item still gives "Saloon". PickLabel hands back the shared value untouched, so a static field that was never assigned still yields null, as it does now; I do not want to slip in a different result for that case.

Several comments would become untrue and have to move along with the behaviour. The header says the label texts come from the static fields alone, the field comment says an assignment reaches every instance, the TableName summary names D_SaloonName as the only fallback, and the Hozoori and setter comments each name a single static field. Each should now speak of the item's own text or the shared one. The null-conditional reads of _labels need C# 6, which is no obstacle, as the setter is already written in the newer expression form.

Tests should set the four static fields and restore them afterwards, since they outlive a single test. The important case has two BiroonBar items, one with its own text and one without, and checks that each keeps its own wording when D_PeikName is reassigned. Beyond that I would pin down a blank own text falling back for each of the four types, the table name winning for Salon, UseLabels with null restoring the shared text, and an item without own texts returning null while the static field is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Represents an open factor in a selection list and derives a table or delivery label from its
- * DeliveryType. The label texts come from four static fields shared by every instance. They must
- * be assigned before TableName is read, or the matching types return null.
+ * DeliveryType. The label texts come from the item's own DeliveryLabels where it has them, and
+ * otherwise from four static fields shared by every instance. A text that is assigned in neither
+ * place before TableName is read makes the matching type return null.
  */
 using System;
 using static BLL.BLLCommon;
@@ -16,6 +17,15 @@
             this.ID = id;
             this.FactorNumber = factorNumber;
             this.SubscriberName = subscriberName;
+        }
+
+        /// <summary>
+        /// Creates an item with its own label texts; null labels leave it on the static fields.
+        /// </summary>
+        public OpenFactorDisplay(Guid id, string factorNumber, string subscriberName, DeliveryLabels labels)
+            : this(id, factorNumber, subscriberName)
+        {
+            _labels = labels;
         }
 
         public OpenFactorDisplay()
@@ -40,12 +50,47 @@
         public int? DeliveryType { get; set; }
 
         /// <summary>
-        /// These fields are static, so assigning one changes the label of every instance at once.
+        /// These fields are static, so assigning one changes the label of every instance that has no
+        /// text of its own for that delivery type.
         /// </summary>
         public static string D_PeikName;
         public static string D_SaloonName;
         public static string D_HozooriName;
         public static string D_OtherName;
+
+        /// <summary>
+        /// Label texts for one list of factors. Items that are given the same object change together.
+        /// A text left blank falls back to the matching static field.
+        /// </summary>
+        public class DeliveryLabels
+        {
+            public string PeikName { get; set; }
+
+            public string SaloonName { get; set; }
+
+            public string HozooriName { get; set; }
+
+            public string OtherName { get; set; }
+        }
+
+        /// <summary>
+        /// The item's own label texts; null means that only the static fields are used.
+        /// </summary>
+        private DeliveryLabels _labels;
+
+        /// <summary>
+        /// Gives the item its own label texts; null returns it to the static fields. This is a method
+        /// and not a property so that the texts never turn up as a column or stored value of the item.
+        /// </summary>
+        public void UseLabels(DeliveryLabels labels)
+        {
+            _labels = labels;
+        }
+
+        private static string PickLabel(string own, string shared)
+        {
+            return string.IsNullOrWhiteSpace(own) ? shared : own;
+        }
 
 
         /// <summary>
@@ -55,8 +100,8 @@
 
         /// <summary>
         /// A null DeliveryType, or one that matches no handled member, gives an empty string. Salon
-        /// returns the stored table name when it is not blank and falls back to D_SaloonName
-        /// otherwise.
+        /// returns the stored table name when it is not blank and falls back to its label otherwise.
+        /// Each label is the item's own text when that is not blank, and the static field if it is.
         /// </summary>
         public string TableName
         {
@@ -67,7 +112,7 @@
 
                 if (DeliveryType == (int)BLLCommon.EnumList.RestaurantDeliveryType.BiroonBar)
                 {
-                    return D_PeikName;
+                    return PickLabel(_labels?.PeikName, D_PeikName);
                 }
 
                 else if (DeliveryType == (int)BLLCommon.EnumList.RestaurantDeliveryType.Salon)
@@ -78,17 +123,17 @@
                     }
                     else
                     {
-                        return D_SaloonName;
+                        return PickLabel(_labels?.SaloonName, D_SaloonName);
                     }
                 }
                 else if (DeliveryType == (int)BLLCommon.EnumList.RestaurantDeliveryType.Hozoori)
                 {
-                    // The Hozoori type returns the D_HozooriName label.
-                    return D_HozooriName;
+                    // The Hozoori type returns the Hozoori label, the item's own or the shared one.
+                    return PickLabel(_labels?.HozooriName, D_HozooriName);
                 }
                 else if (DeliveryType == (int)BLLCommon.EnumList.RestaurantDeliveryType.Other)
                 {
-                    return D_OtherName;
+                    return PickLabel(_labels?.OtherName, D_OtherName);
                 }
                 else
                 {
@@ -96,7 +141,7 @@
                 }
             }
             // The setter always stores the value, but reading it back returns it only for Salon.
-            // For example, setting "T1" on a BiroonBar factor still reads as D_PeikName.
+            // For example, setting "T1" on a BiroonBar factor still reads as the Peik label.
             set => _tableName = value;
         }
 
